A filter condition holds an operator, a threshold, an absolute-value flag and a column, but nothing says why it exists. With several similar thresholds, nobody can later tell what each was for. Let a filter carry an optional free-text `label` that is saved and restored with it, in both .NET serialization and the binary record.

The label must not affect filtering. Filters without one should have an empty label, never null after loading. Data saved earlier must still load, and the binary record of an unlabelled filter must stay exactly as it is now.

The class describes a condition purely by what it computes with: `oper`, `value`, `absoluteValue` and `columnID`. Two filters on the same column with thresholds 2.0 and 2.5 differ only in a number, and there is nowhere to record the intention behind either. Forms could keep such text themselves, but it would be lost on saving, because only what this class writes travels with the filter. So the text belongs here, next to the fields it explains.

There are two ways a filter is persisted, and both need care. The .NET route already has a precedent: `columnID` is marked `OptionalField` with `VersionAdded = 2`, so streams written before it existed still load. I follow that with `VersionAdded = 3` for `label`. The field initializer gives a newly constructed filter `string.Empty`, but a formatter creates the object without running initializers or constructors, so an older stream would leave the field null. The `OnDeserialized` method has an empty body today, and it is the right place to turn null into `string.Empty`.

I considered setting the default in `OnDeserializing` instead, beside the assignment of `ZSCORE_LAST_VALUE` to `columnID`. That handles a stream without the member, but not one in which somebody set the label to null before saving, since the stored null then overwrites the default. Doing it after deserialization handles both cases with one check, so I leave the earlier callback alone.

The binary record is stricter. The writer puts down the magic number, a version that is always 1, then the operator, threshold, flag and column. The reader consumes the version without looking at it, so at present nothing in the record can tell it that more data follows. A label appended unconditionally would make the reader run off the end of every existing record. The version number is there to settle this, so I keep it in a local and read the label only when it is at least 2.

On the writing side I could raise the version for every filter, but that would alter the record even where no label is used. Instead the writer chooses: version 1 and the present fields when the label is null or empty, version 2 with the string at the end otherwise. The existing constant keeps its value and a second one names the labelled form. Putting the string last also means the first fields keep their positions, so a reader that ignores the version still finds the operator, threshold, flag and column where it expects them.

Take a filter with `value` 2.0, `absoluteValue` true and some operator and column. Today its record is 25 bytes: four 4-byte integers, an 8-byte double and a 1-byte flag. With an empty label the new code writes the same 25 bytes with version 1, and reading them gives back the same four fields plus an empty label. With the label "wide" the version becomes 2 and the string adds a length byte and four characters, making 30 bytes, from which the reader restores "wide". Under the present lines there is no such member to set, so the text cannot be kept at all.

Some edges follow from these choices. A null label is saved to the binary record as though it were empty and comes back as `string.Empty`. A label of spaces only is still text the user typed, so it is kept as it is. A record with a version above 2 is read through its label, on the assumption that later versions only append; that matches the present reader, which already accepts any version. A magic number that does not match still skips the whole block, so `result` stays null. A version 2 record cut off inside the string fails with the reader's own end-of-stream exception, as a cut-off number does.

Existing callers are not disturbed. The forms construct filters with the parameterless constructor and assign the four existing fields, and `ctlCointegrationMonitor` saves and reads elements through the same two methods, whose signatures stay put. The filtering code looks at the column, flag, operator and value, so a label cannot change which pairs pass. Showing and typing the label in the grids is separate work. `LoadSave` probably copies the memory stream whatever its length, which still has to be checked, because labelled records vary in size.

Tests should pin down that an unlabelled filter produces the same bytes as before, for both a null and an empty label, and that a fixed version 1 record loads with an empty label. A labelled filter should round-trip with all five values, including non-ASCII text. Writing a labelled and an unlabelled filter one after the other and reading both back would confirm that the record boundaries hold. For .NET serialization, a stream without the member and one holding a null label should both yield `string.Empty`.

@@ -1,9 +1,11 @@
 /*
- * Holds one filter condition (operator, threshold value, absolute-value flag and grid column) and
- * persists it through .NET serialization attributes or a hand-built binary record.
+ * Holds one filter condition (operator, threshold value, absolute-value flag and grid column) with
+ * an optional free-text label, and persists it through .NET serialization attributes or a
+ * hand-built binary record.
  * SaveBinaryWriter builds the record in a memory stream and passes it to LoadSave.Write, while
  * ReadBinaryReader fills a memory stream through LoadSave.Read and reads the fields back in the
- * same order.
+ * same order. The version number in the record tells whether a label follows the other fields:
+ * filters without a label are written as version 1, filters with one as version 2.
  */
 using System;
 using System.IO;
@@ -18,11 +20,19 @@
         [OptionalField(VersionAdded = 2)]
         public TGridColumns columnID;
 
+        // Free text that says what the filter is for. It takes no part in the filtering.
+        // A filter without a label holds string.Empty.
+        [OptionalField(VersionAdded = 3)]
+        public string label = string.Empty;
+
         public TFilterOperator oper;
         public double value;
 
         const Int32 MAGIC_NUMBER = 0x138919C4;
+        // Version of a record without a label.
         const Int32 BINARYWRITER_VERSION = 1;
+        // Version of a record that has the label after the version 1 fields.
+        const Int32 BINARYWRITER_VERSION_LABEL = 2;
 
         [OnDeserializing] void OnDeserializing(StreamingContext sc) {
             // Serialized data without columnID, which was added in version 2, gets
@@ -31,6 +41,10 @@
         }
 
         [OnDeserialized] void OnDeserialized(StreamingContext sc) {
+            // Field initializers do not run during deserialization, so the label is null for
+            // data saved before version 3, and also when a null label was saved.
+            if (this.label == null)
+                this.label = string.Empty;
         }
 
         internal void SaveBinaryWriter(BinaryWriter bw) {
@@ -41,11 +55,19 @@
             using (var ms = new MemoryStream()) {
                 using (var bwTemp = new BinaryWriter(ms)) {
                     bwTemp.Write(TFilterElement.MAGIC_NUMBER);
-                    bwTemp.Write(TFilterElement.BINARYWRITER_VERSION);
+                    // Without a label the record keeps the version 1 layout.
+                    bool hasLabel = !string.IsNullOrEmpty(this.label);
+
+                    bwTemp.Write(hasLabel
+                        ? TFilterElement.BINARYWRITER_VERSION_LABEL
+                        : TFilterElement.BINARYWRITER_VERSION);
                     bwTemp.Write((Int32)this.oper);
                     bwTemp.Write(this.value);
                     bwTemp.Write(this.absoluteValue);
                     bwTemp.Write((Int32)this.columnID);
+                    // The label comes last, so the fields before it keep their positions.
+                    if (hasLabel)
+                        bwTemp.Write(this.label);
 
                     LoadSave.Write(bw, ms);
                 }
@@ -65,8 +87,9 @@
                     TFilterElement result = null;
                     // A mismatched magic number returns null instead of throwing.
                     if (inr.ReadInt32() == MAGIC_NUMBER) {
-                        // Skips the version number, which is not checked.
-                        inr.ReadInt32();
+                        // The version number only decides whether a label is read;
+                        // no version is rejected.
+                        Int32 version = inr.ReadInt32();
 
                         result = new TFilterElement {
                             oper = (TFilterOperator)inr.ReadInt32(),
@@ -74,6 +97,10 @@
                             absoluteValue = inr.ReadBoolean(),
                             columnID = (TGridColumns)inr.ReadInt32()
                         };
+
+                        // Version 1 records end here and leave the label empty.
+                        if (version >= BINARYWRITER_VERSION_LABEL)
+                            result.label = inr.ReadString();
                     }
 
                     return result;
